Price formatting always uses the device's culture and region, both for the currency symbol and for the decimal separator. Callers showing a price for a specific market cannot ask for that market's formatting. Both price overloads should accept an optional culture. Calls that pass none should behave exactly as they do today.

Both FromatPrice overloads build a custom format string from "0.00" and, when includeSymbol is set, put RegionInfo.CurrentRegion.CurrencySymbol in front of it. The final formatting is value.ToString(useFormatString), which uses the current culture's separators. The output is therefore always tied to wherever the device happens to be set. A price that belongs to a particular store or market, such as a euro price on a device set to en-US, comes out with the wrong symbol and the wrong decimal separator, and the caller cannot change either.

I plan to add a trailing optional CultureInfo parameter, defaulting to null, to both overloads. When it is given, the symbol comes from culture.NumberFormat.CurrencySymbol and the number is formatted with that culture. When it is null, every path keeps the exact expression it uses now. I read the symbol from NumberFormat rather than building a new RegionInfo from the culture, because RegionInfo rejects neutral cultures and would throw where the current code never does. Putting the parameter last keeps every existing positional call compiling with the same meaning.

The zero cases need care. Without a culture, the non-nullable overload returns the raw format string for a zero value, and the nullable overload does the same for null. For the invariant-style "0.00" that happens to read correctly, but with a comma culture it would show "0.00" next to non-zero prices like "1,50". So when a culture is passed, those branches format zero in that culture. Without a culture they still return the format string. The nullable overload's non-null zero still returns "" regardless of blankIfZero, because that branch is left alone. A symbol that contains "." or "0" would be read by the custom format as a placeholder. That quirk already exists with the region symbol and stays as it is.

As an example, take 1.5m with includeSymbol set on an en-US device. Today it gives "$1.50", and with no culture passed it still does. Passing de-DE gives "€1,50". A zero with includeSymbol and blankIfZero false gives "$0.00" without a culture and "€0,00" with de-DE. For the nullable overload, null behaves the same way. Tests should pin the no-culture outputs, the culture-specific separator and symbol, and the zero and null branches with and without blankIfZero.

@@ -188,42 +188,44 @@
             return !(studyEnd < now) || !(now < studyStart);
         }
 
-         public static string FromatPrice(this decimal value, bool blankIfZero = false,  bool includeSymbol = false)
+         public static string FromatPrice(this decimal value, bool blankIfZero = false,  bool includeSymbol = false, CultureInfo culture = null)
         {
             var useFormatString = "0.00";
 
 
             if (includeSymbol)
             {
-                // The symbol comes from the device's current region.
-                useFormatString = RegionInfo.CurrentRegion.CurrencySymbol + useFormatString;
-            }
-
-
-            // Zero is handled before formatting. With blankIfZero the result is empty; otherwise
-            // the format string itself is returned, which reads as a zero amount, with the symbol
-            // prefix when requested.
+                // The symbol comes from the given culture, or from the device's current region
+                // when no culture is passed.
+                useFormatString = (culture != null ? culture.NumberFormat.CurrencySymbol : RegionInfo.CurrentRegion.CurrencySymbol) + useFormatString;
+            }
+
+
+            // Zero is handled before formatting. With blankIfZero the result is empty; otherwise,
+            // without a culture, the format string itself is returned, which reads as a zero
+            // amount, with the symbol prefix when requested. With a culture the zero is formatted
+            // in that culture.
             if (value == 0)
             {
                 if (blankIfZero)
                 {
                     return "";
                 }
-                return useFormatString;
-            }
-
-            return value.ToString(useFormatString);
-
-        }
-
-        public static string FromatPrice(this decimal? value, bool blankIfZero = false, bool includeSymbol = false)
+                return culture != null ? value.ToString(useFormatString, culture) : useFormatString;
+            }
+
+            return culture != null ? value.ToString(useFormatString, culture) : value.ToString(useFormatString);
+
+        }
+
+        public static string FromatPrice(this decimal? value, bool blankIfZero = false, bool includeSymbol = false, CultureInfo culture = null)
         {
             var useFormatString = "0.00";
 
 
             if (includeSymbol)
             {
-                useFormatString = RegionInfo.CurrentRegion.CurrencySymbol + useFormatString;
+                useFormatString = (culture != null ? culture.NumberFormat.CurrencySymbol : RegionInfo.CurrentRegion.CurrencySymbol) + useFormatString;
             }
 
             // Null takes the place of the non-nullable overload's zero case, while a non-null zero
@@ -235,7 +237,7 @@
                     return "";
                 }
 
-                return useFormatString;
+                return culture != null ? 0m.ToString(useFormatString, culture) : useFormatString;
             }
 
             if (value.Value == 0)
@@ -243,7 +245,7 @@
                 return "";
             }
 
-            return value.Value.ToString(useFormatString);
+            return culture != null ? value.Value.ToString(useFormatString, culture) : value.Value.ToString(useFormatString);
 
         }
     }
